Writing to an array element through a literal index, such as `$a['x'] = 5` or `$cfg[0][1] = $b`, records nothing about the keys used. The index loop already asks each subscript for a key, but the helper always answers null, so the key recording can never run. String and integer literal indexes should become known keys of the array they subscript, so later lookups can offer them.

When the binder resolves an `ItemUse` target, it collects the subscripts on a stack. After it finds the base symbol, it pops each subscript, asks `GetIndexKeyValue` for a key, adds that key through `EnsureArrayKeys` when one comes back, and then steps once with `GetOwner`. The plumbing exists, but `GetIndexKeyValue` returns null for every expression, and its own doc comment says index values are not evaluated. The `keys.Add(key)` branch is therefore dead, and no array symbol ever gains a key. Filling in that helper is the whole feature. The loop already calls it at the right moment, on the right symbol, in innermost-first order.

Only literals have a value I can know while binding. A `StringLiteral` gives its `Value`, cast to string exactly as `GetItemVariable` already does for the alias key. An `IntLiteral` gives its integer, written with the invariant culture so that a culture with an unusual negative sign cannot change the text. With that, `$a[1]` and `$a['1']` land on the same key "1", which matches PHP's own key normalisation. Everything else still yields null: variables, calls, concatenations, and the null index of `$a[] = ...` (the stack holds that null, and `as` on null gives null). I considered a constant folder or handling every `Literal`, but doubles, booleans and null keys follow their own PHP conversion rules. That belongs to a later change, not to a helper that is currently a stub.

Take `$a['x'] = 5`. Today the stack holds 'x', and the base resolves to a new `VariableSymbol` for `$a`. The loop pops 'x', gets null, adds nothing, and steps to the owner, which remembers 5. With the new helper, "x" is added to `$a`'s keys before the step. For `$cfg[0][1] = $b`, the pops come innermost first: "0" goes onto `$cfg`'s symbol, then "1" onto its first owner, and the second owner remembers `$b`. On the alias path the innermost index has already been popped as the variable name, so only the later subscripts become keys. That is already correct.

The loop's comment only says it "evaluates all remaining member indexes". I want it to state which indexes now produce keys and that computed or empty ones produce none, and the helper's doc needs its false return statement corrected. Nothing else changes. The step count, the `GetOwner` walk and the remembered values stay as they are. The one thing a caller can now notice is keys appearing in `EnsureArrayKeys`. Whether repeated assignments to the same key add duplicates depends on the collection that `EnsureArrayKeys` returns, and that probably still needs checking on the symbol side.

Tests should cover these cases: a string-literal index records its text, an integer index records its invariant digits, and `$a[1]` with `$a['1']` produce the same key. They should also show that `$a[]` and `$a[$i]` record nothing, and that a nested subscript puts each key on the successive owner rather than all on the base.

@@ -159,7 +159,9 @@
             varSymbol = varNodeIsMemberOf.AddDynamicField(((DirectVarUse)current).VarName.Value, ((LangElement)current).Position) as ClassLookup;
         }
 
-        // Evaluates all remaining member indexes.
+        // Evaluates all remaining member indexes. A string or integer literal index is recorded
+        // as a key of the symbol it subscripts before stepping on; an empty index, as in
+        // $a[] = ..., or any computed index records no key.
         while (varSymbol != null && indexes.Count > 0)
         {
             string key = GetIndexKeyValue(indexes.Pop());
@@ -181,10 +183,22 @@
     /// <summary>
     /// Gets a string value of an index expression.
     /// </summary>
-    /// <param name="expression">Expression to evaluate.</param>
-    /// <returns>Always <b>null</b>; index values are not evaluated.</returns>
+    /// <param name="expression">Expression to evaluate. <B>Null</b> is allowed.</param>
+    /// <returns>The key of a string or integer literal index; otherwise <b>null</b>.</returns>
     private static string GetIndexKeyValue(Expression expression)
     {
+        // Only literal indexes have a value known while binding; an empty index, a variable or
+        // any other computed expression gives no key.
+        StringLiteral stringKey = expression as StringLiteral;
+        if (stringKey != null)
+            return (string)stringKey.Value;
+
+        // Integer keys are written in invariant form, so $a[1] and $a['1'] name the same key as
+        // they do in PHP.
+        IntLiteral intKey = expression as IntLiteral;
+        if (intKey != null)
+            return intKey.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
         return null;
     }
 
